The first-person camera's update spells out the path to the controlling player's thumb sticks four times, and decides in two different ways whether the player may steer: once as a combined check for turning, once as nested checks for moving. When nobody is in control it still runs movement arithmetic multiplied by zero. That makes the steering rules and speeds easy to change in one spot and miss in another. Please simplify it so that the decision, the pad lookup and each speed exist once. Steering must feel the same, and without a controlling player the position should simply be left alone.

The update asks one question twice. For turning, it tests `GameHelper.ControllingPlayer != null && FixedCamera == false` in a single condition. For moving, it tests the player first, then `FixedCamera` in a nested block, with an `else` for the case of no player. Both forms mean the same thing, that the player steers the camera, but a reader has to work that out, and anyone adding a third reason to ignore the pad would have to remember both.

The pad lookup has the same trouble. `input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks` appears in full four times, for the right stick's Y and X and the left stick's Y and X. The only interesting parts of those lines are the axis, the sign and the speed, and they sit at the far end of a long expression. The speeds are bare literals, 0.001f for turning and 0.01f for moving, each written more than once.

The `else` branch is the oddest part. It adds `LookAt * 0` and subtracts `cameraHorizontal * 0`, which for ordinary vectors leaves `Position` where it was. The exception is a `LookAt` that points straight up or down: the cross product with `Vector3.Up` is then zero, normalising it gives NaN, and NaN times zero is still NaN, so the branch that is meant to do nothing would spoil `Position`. Dropping the branch removes that trap, and it is the one result I expect to differ. The view matrix is no better off in that situation, since its up vector is parallel to the view direction.

I settle the decision once in a local, `playerControlled`, and read both sticks into `lookStick` and `moveStick` under it. They start at `Vector2.Zero`, so the turning code can use them without a condition of its own. The two speeds become private constants whose names carry their units, and the angle arithmetic moves next to the rotation matrices that consume it. Every product keeps its order of multiplication, so the float results for a steering player should not shift.

Having zeroed sticks, I could drop the condition around movement as well and always add the product. I prefer to keep it. With `FixedCamera` set and a player present, the present code never touches `Position`; an unconditional addition would bring the NaN case into a path that is free of it today. Separate helper methods for turning and moving are another option, but they would need the horizontal axis and the elapsed time passed around, which is more machinery than a handful of lines deserves.

Turning stays unconditional on purpose. Without steering the angles are zero today and the rotation still runs, after which `LookAt` may be stored in normalised form. Skipping that would change what a caller reads back after setting a direction of another length, so I let it run with centred sticks. The negated zero can give an angle of negative zero, which compares equal to zero and yields the same rotation.

Take a 16 ms frame with the right stick at X 0.5, Y 0 and the left stick at X 0, Y 1. The present lines give a yaw of -0.5 * 16 * 0.001, or -0.008 radians, no pitch, and a step of 0.16 units along `LookAt`. The new lines multiply the same factors and get the same values. With `FixedCamera` set and the same sticks, both give zero angles and leave `Position` alone.

The pad must also stay unread when it is not needed. `Main` updates the camera with only the game time and graphics device, so an overload probably supplies the input, and I keep every access to `input` behind the condition in case it is null there. A test should pin the steering example above, the fixed camera with deflected sticks, and the absence of a controlling player with a null input, checking that `Position` holds still in the last two. Straight-up `LookAt` without a player deserves a case too, expecting an unchanged `Position`.

@@ -15,6 +15,10 @@
 {
     public class FirstPersonCamera : Camera
     {
+        // Speeds at full stick deflection.
+        private const float LookRadiansPerMillisecond = 0.001f;
+        private const float MoveUnitsPerMillisecond = 0.01f;
+
         public bool FixedCamera
         {
             get;set;
@@ -24,16 +28,17 @@
         {
             float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            float pitchAngle = 0;
-            float yawAngle = 0;
+            // With FixedCamera set or no controlling player, the pad is not read and both sticks
+            // count as centred.
+            bool playerControlled = GameHelper.ControllingPlayer != null && FixedCamera == false;
+            Vector2 lookStick = Vector2.Zero;
+            Vector2 moveStick = Vector2.Zero;
 
-            if (GameHelper.ControllingPlayer != null && FixedCamera == false)
+            if (playerControlled)
             {
-                // Angles scale with frame time: full deflection over a 16 ms frame gives 0.016
-                // radians.
-                pitchAngle = -input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y * elapsedMilliseconds * 0.001f;
-
-                yawAngle = -input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.X * elapsedMilliseconds * 0.001f;
+                GamePadThumbSticks sticks = input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks;
+                lookStick = sticks.Right;
+                moveStick = sticks.Left;
             }
 
             // Up × LookAt is the sideways horizontal axis; looking along (0, 0, -1) it is (-1, 0,
@@ -41,9 +46,10 @@
             Vector3 cameraHorizontal = Vector3.Normalize(Vector3.Cross(Vector3.Up, LookAt));
             Vector3 pitchDirection = Vector3.Cross(cameraHorizontal,Vector3.Up);
 
-            Matrix pitchOrientation = Matrix.CreateFromAxisAngle(cameraHorizontal, pitchAngle);
+            // Angles scale with frame time: full deflection over a 16 ms frame gives 0.016 radians.
+            Matrix pitchOrientation = Matrix.CreateFromAxisAngle(cameraHorizontal, -lookStick.Y * elapsedMilliseconds * LookRadiansPerMillisecond);
 
-            Matrix yawOrientation = Matrix.CreateFromAxisAngle(Vector3.Up, yawAngle);
+            Matrix yawOrientation = Matrix.CreateFromAxisAngle(Vector3.Up, -lookStick.X * elapsedMilliseconds * LookRadiansPerMillisecond);
 
             Vector3 newLookAt = Vector3.TransformNormal(LookAt, pitchOrientation * yawOrientation);
 
@@ -55,21 +61,12 @@
                 LookAt = Vector3.Normalize(newLookAt);
             }
 
-            if (GameHelper.ControllingPlayer != null)
+            if (playerControlled)
             {
-                if (FixedCamera == false)
-                {
-                    // Full stick moves 0.01 units per millisecond, 10 per second; forward follows
-                    // LookAt including its vertical part, and subtracting the (-1, 0, 0) axis with
-                    // positive X moves right.
-                    Position += (LookAt * input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.Y * elapsedMilliseconds * 0.01f);
-                    Position -= (cameraHorizontal * input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * elapsedMilliseconds * 0.01f);
-                }
-            }
-            else
-            {
-                Position += (LookAt * 0 * elapsedMilliseconds * 0.01f);
-                Position -= (cameraHorizontal * 0 * elapsedMilliseconds * 0.01f);
+                // Full stick moves 10 units per second; forward follows LookAt including its
+                // vertical part, and subtracting the (-1, 0, 0) axis with positive X moves right.
+                Position += (LookAt * moveStick.Y * elapsedMilliseconds * MoveUnitsPerMillisecond);
+                Position -= (cameraHorizontal * moveStick.X * elapsedMilliseconds * MoveUnitsPerMillisecond);
             }
 
             ViewMatrix = Matrix.CreateLookAt(Position, Position + LookAt, Vector3.Up);
